The expansion board firmware version file is offered only as a pattern with a `$NIBPM_TYPE$` marker inside it. Anyone who needs the real file name must know that marker and substitute it by hand, and a typo or empty type quietly gives a wrong name. Let callers get the finished name for a given NIBPM type, with a blank type rejected by an argument exception. The existing pattern must keep its value.

`ExpansionBoardFirmwareVersion` is described as a pattern, and its value is `ExpansionBoard_$NIBPM_TYPE$.version.txt`. It is therefore not a usable file name until somebody replaces the marker. The marker exists only inside that literal, so any code that wants the real name has to repeat `$NIBPM_TYPE$` as a string of its own. Nothing ties the two spellings together: if one of them is changed or mistyped, the compiler stays silent and the replacement simply finds nothing.

I want the knowledge of the marker to stay beside the pattern. A private constant holds the marker, the pattern is concatenated from it, and a static method takes the NIBPM type and returns the finished name. Concatenating constants still yields a compile-time constant, so the public field remains a `const` with exactly the same text, and code that already does its own replacement keeps working. Turning the pattern into a `string.Format` template would make the method equally short, but it would change the public value and break such code. I keep the marker private because a caller with the method has no reason to touch it.

For a type of `X1`, a caller today must write a replacement by hand to reach `ExpansionBoard_X1.version.txt`; with the marker misspelled as `$NIBPM_TYP$`, the same call returns the pattern untouched, dollar signs included. With the new method, passing `X1` gives `ExpansionBoard_X1.version.txt` and there is no marker left to misspell. An empty type behaves differently too: a manual replacement produces `ExpansionBoard_.version.txt`, which looks like a file name but identifies no type, while the method throws an `ArgumentException` naming its parameter.

The blank check covers null, empty and whitespace-only input, because `string.Replace` accepts a null replacement and just removes the marker, hiding the mistake until a file is not found. Beyond that I pass the type through as given, with no trimming and no change of case. The names of the files on disk are probably spelled by whatever produces them, and a silent normalisation here could make the lookup miss. The parameter is a plain string because the pattern itself says nothing about how a type is represented; a caller holding some other representation converts it first. The exception type needs the `System` namespace, so that import goes at the top.

A test should pin the pattern to its full present text, since that is the compatibility promise, and check that `X1` gives the name above. It should also assert that null, an empty string and a single space each throw `ArgumentException`. Any place that currently replaces the marker itself can move to the method later; whether such places exist still has to be checked, and none of them is forced to change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalmetor.NovaScope.General.Constants
 {
     /// <summary>
@@ -73,7 +75,30 @@
         /// <summary>
         /// ExpansionBoard Firmware version file pattern
         /// </summary>
-        public const string ExpansionBoardFirmwareVersion = "ExpansionBoard_$NIBPM_TYPE$.version.txt";
+        public const string ExpansionBoardFirmwareVersion = "ExpansionBoard_" + NibpmTypePlaceholder + ".version.txt";
+
+        /// <summary>
+        /// Placeholder for the NIBPM type in <see cref="ExpansionBoardFirmwareVersion"/>
+        /// </summary>
+        private const string NibpmTypePlaceholder = "$NIBPM_TYPE$";
+
+        /// <summary>
+        /// Gets the name of the ExpansionBoard Firmware version file for the given NIBPM type.
+        /// </summary>
+        /// <param name="nibpmType">The NIBPM type, used in the file name exactly as given.</param>
+        /// <returns>The file name without any placeholder.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="nibpmType"/> is null, empty or whitespace.
+        /// </exception>
+        public static string GetExpansionBoardFirmwareVersion(string nibpmType)
+        {
+            if (string.IsNullOrWhiteSpace(nibpmType))
+            {
+                throw new ArgumentException("The NIBPM type must not be empty.", nameof(nibpmType));
+            }
+
+            return ExpansionBoardFirmwareVersion.Replace(NibpmTypePlaceholder, nibpmType);
+        }
         
         #endregion User profiles
 
